When the human ends a turn, every computer player plays its whole turn at once and the human only sees the final map. Nothing records what happened in between: which of the human's fields were taken, or which players were knocked out. The screen therefore cannot point out losses, and the human has to compare the map from memory.

The game should keep a short summary of the computers' turns for the drawing code to show. It should list the fields the human lost and the colours eliminated, and it should last while the human reinforces. A new game should start with an empty summary.

Today `konecPoteze` clears the selection and walks a copy of `igralci`. It plays each computer player's reinforcement, attack and fortification through a fresh `UI`, then sets `naPotezi` back to the human, switches the phase to `okrepitve` and recomputes production. The only trace of the computers' turns is the resulting state of `mojaIgra`. Everything the drawing side knows about the interface comes from this class: the page, the game, the settings and `izbrani`. So there is no way for it to show which fields changed hands while the human was not on turn.

The information is cheap to get from this class, because the whole computer turn runs inside one method. If I note each field's owner before the loop and again when the turn comes back, the difference is exactly what the computers did. The same holds for the set of players.

Owners have to be compared by colour, not by `indexLastnika`. The header comment says an elimination shifts the other players' indices, which is why the file already finds players through `indexIgralca` by colour. A field whose owner index is 2 before the loop may still belong to the same player and show index 1 afterwards. Comparing indices would report false losses. So I take a snapshot of colours: one `Color` per field in `mapa.polja`, read as `igralci[polje.indexLastnika].barva`. I use the same lookup again afterwards. I put this in a small helper so both snapshots come from identical code. The fields list itself does not change during a game, so position i in both arrays is the same field.

For players I keep the list of colours in play before the loop. Afterwards, any colour for which `indexIgralca` returns -1 was eliminated during the computers' turns. I build that list with a plain `foreach` rather than a conversion helper on `List<T>`, to stay with what the file already uses.

I expose two public lists on the class, next to `izbrani`: the indices of fields the human held when ending the turn and no longer holds, and the eliminated colours. Field indices match how `izbrani` already refers to fields, so the drawing code can test them the same way it tests the selection. I considered one list of every field that changed owner. That would include fights between computers, which matter less to the human. The eliminated colours already tell the human when a computer player disappears. So the field list is only the human's losses.

The constructor creates both lists empty. The drawing code and the tests can then read them before any turn has ended, and the existing constructor-based tests see no difference. Starting a new game from the menu clears them too. Otherwise the losses of an abandoned game would show up on the fresh map with indices that mean nothing there.

The summary has to be written on both ways out of `konecPoteze`. The normal one is the end of the loop, where the human's turn begins, and I record the summary just before `naPotezi` is handed back. The other is the early `return` after `preveriKonecIgre` reports the end of the game following a computer's attacks. In that case the summary is the most useful thing the end screen could show, for example the last fields taken from the human. So the one-line `if` becomes a block that records the summary and then returns. In that case the human's own colour can appear among the eliminated colours. That is correct: the human was knocked out during the computers' turns.

The summary should not stay on screen for the whole human turn. Once the human attacks, fields on the list may be won back and a highlight would be stale. The natural end point is the switch from reinforcement to attack. That switch already happens in `kliknilPolje` when the reserve reaches 0. I turn that `if` into a block that changes the phase and clears both lists. A tap on an enemy field during reinforcement places nothing and does not end the phase, so the summary stays until the reserve is really spent. The existing comment about one soldier per tap stays true.

The recording helper clears both lists first, then fills them, so each end of turn replaces the previous summary rather than adding to it. Suppose the human ends the turn without ever leaving reinforcement; that cannot happen, since the end-turn button acts only in `fortifikacija`. Still, clearing first keeps the result correct in any order.

Take an example. The human holds fields 2, 5 and 7 when tapping the end-turn button. One computer takes field 5, and another computer loses its last field to a third. Under the present lines the human returns to reinforcement with nothing recording either event. Under the new lines `izgubljenaPolja` is [5] and `izloceniIgralci` holds the colour of the removed computer. After the human spends the reserve, both lists are empty again.

A second example is when the computers take nothing. The colours before and after agree for every field and every player is still found, so both lists are empty. That is the honest summary, and the drawing code has nothing to show.

A third case is a computer taking the human's last field. `preveriKonecIgre` sends the page to `konecIgre` and returns true. The summary is recorded before the return, so it lists every field lost in that final round, and the human's colour is among the eliminated. Tapping the end screen only returns to the menu, and the lists survive until the next new game clears them.

I also adjust the header comment to say that the computers' turns leave a summary behind, so the file's overview stays accurate. Nothing else changes. The phase flow, the order in which computers play, the page changes and the existing public members keep their behaviour. The only visible differences are the two new lists and when they are filled and emptied.

A test should end a turn from a fortification state in which a computer can take a known field of the human's, then check that the field's index is in the loss list. It should check that a colour whose player no longer exists is in the eliminated list. It should check that both lists are empty after the reserve is spent. A fourth check: starting a new game from the menu must leave both lists empty. A fresh interface should also have empty, non-null lists.

@@ -3,7 +3,9 @@
  * the game page the strip from x 650 holds the buttons, and map taps act only while the human is
  * on turn. In the human's turn izbrani holds the field chosen to attack or move from. Ending the
  * turn plays each computer player through UI one phase at a time, then hands the turn back.
- * Players are found by colour, because an elimination shifts the others' indices.
+ * Players are found by colour, because an elimination shifts the others' indices. What the
+ * computers did is kept as a summary, the human's lost fields and the knocked-out colours, until
+ * the human's reinforcements are spent.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -20,12 +22,19 @@
         public Igra mojaIgra;
         public kjeSem trenutnaStran;
         public int izbrani;
+        // Fields the human held when ending the turn and no longer holds when the turn comes
+        // back, and the colours knocked out in between; empty until a turn ends and again once
+        // the human's reserve is spent.
+        public List<int> izgubljenaPolja;
+        public List<Color> izloceniIgralci;
 
         public userInterface()
         {
             mojeNastavitve = new nastavitve();
             trenutnaStran = kjeSem.splashScreen;
             izbrani = -1;
+            izgubljenaPolja = new List<int>();
+            izloceniIgralci = new List<Color>();
         }
         /// <summary>
         /// Takes a tap at the given point of the 800x480 screen.
@@ -44,6 +53,9 @@
                     if (tocka.Y < 240)
                     {
                         mojaIgra = generatorMape.novaIgra(mojeNastavitve);
+                        // A summary from an abandoned game would name fields of another map.
+                        izgubljenaPolja.Clear();
+                        izloceniIgralci.Clear();
                         izbrani = -1;
                         trenutnaStran = kjeSem.igra;
                     }
@@ -116,7 +128,14 @@
                     mojaIgra.postaviVojaka(indexPolja, 1);
                     // One soldier per tap, and a tap on an enemy field places nothing; a reserve
                     // of 3 takes three taps on own fields before attacking begins.
-                    if (mojaIgra.igralci[mojaIgra.naPotezi].naZalogi == 0) mojaIgra.faza = fazaIgre.napadanje;
+                    if (mojaIgra.igralci[mojaIgra.naPotezi].naZalogi == 0)
+                    {
+                        mojaIgra.faza = fazaIgre.napadanje;
+                        // The summary of the computers' turns lasts only while reinforcing, as
+                        // attacks may win the lost fields back.
+                        izgubljenaPolja.Clear();
+                        izloceniIgralci.Clear();
+                    }
                     break;
                 case fazaIgre.napadanje:
                     // An own field becomes the attacker; tapping an enemy neighbour attacks it,
@@ -152,6 +171,11 @@
         void konecPoteze()
         {
             izbrani = -1;
+            // Owners and players are noted by colour before the computers play, as indices shift
+            // when a player is eliminated.
+            Color[] lastnikiPrej = barveLastnikov();
+            List<Color> igralciPrej = new List<Color>();
+            foreach (Igralec igralec in mojaIgra.igralci) igralciPrej.Add(igralec.barva);
             // A copy is walked because napadi can remove players from igralci during this loop,
             // which would break a foreach over that list.
             List<Igralec> vrstniRed = new List<Igralec>(mojaIgra.igralci);
@@ -173,13 +197,19 @@
                 racunalnikUI.FazaIgre_Napadanje();
                 mojaIgra = racunalnikUI.trenutnaIgra;
                 // A computer's attacks can knock out the human or leave a single player.
-                if (preveriKonecIgre()) return;
+                if (preveriKonecIgre())
+                {
+                    // The end screen can still show what the last round took.
+                    zabeleziPovzetek(lastnikiPrej, igralciPrej);
+                    return;
+                }
 
                 mojaIgra.naPotezi = indexIgralca(racunalnik.barva);
                 racunalnikUI = new UI(mojaIgra);
                 racunalnikUI.FazaIgre_Fortifikacija();
                 mojaIgra = racunalnikUI.trenutnaIgra;
             }
+            zabeleziPovzetek(lastnikiPrej, igralciPrej);
             // The human's turn starts with a reserve recomputed from its fields and whole regions.
             mojaIgra.naPotezi = indexIgralca(mojeNastavitve.mojaBarva);
             mojaIgra.faza = fazaIgre.okrepitve;
@@ -198,5 +228,34 @@
         {
             return mojaIgra.igralci.FindIndex(igralec => igralec.barva == barva);
         }
+        /// <summary>
+        /// The colour of each field's owner, in the order of the map's fields.
+        /// </summary>
+        Color[] barveLastnikov()
+        {
+            List<Polje> polja = mojaIgra.mapa.polja;
+            Color[] barve = new Color[polja.Count];
+            for (int i = 0; i < polja.Count; i++) barve[i] = mojaIgra.igralci[polja[i].indexLastnika].barva;
+            return barve;
+        }
+        /// <summary>
+        /// Replaces the summary with what changed since the given snapshot: the human's fields
+        /// now held by others, and the colours no longer in play.
+        /// </summary>
+        void zabeleziPovzetek(Color[] lastnikiPrej, List<Color> igralciPrej)
+        {
+            izgubljenaPolja.Clear();
+            izloceniIgralci.Clear();
+            Color[] lastnikiZdaj = barveLastnikov();
+            for (int i = 0; i < lastnikiZdaj.Length; i++)
+            {
+                if (lastnikiPrej[i] == mojeNastavitve.mojaBarva && lastnikiZdaj[i] != mojeNastavitve.mojaBarva)
+                    izgubljenaPolja.Add(i);
+            }
+            foreach (Color barva in igralciPrej)
+            {
+                if (indexIgralca(barva) == -1) izloceniIgralci.Add(barva);
+            }
+        }
     }
 }
